When an existing question model is refilled from a contract returned by the service, every field the contract leaves empty keeps its old content. The model then mixes old and new state: an answer, lot number or set of lines that the service no longer holds still appears as current, and its original value is just as stale.

After a refill, an existing question should match the contract. Anything the contract leaves empty, including the lines, should be empty in the model, both as current and as original value. Questions built from scratch, and calls without a contract, should behave as they do today.

The Transform method that fills a QuestionExternalIntegrationModel accepts either a null model, which it replaces with a new one, or a model that already holds data. For each field it tests whether the contract carries a value, and only then assigns Value and sets OriginalValue to match. There is no other branch, so a field that is empty in the contract is skipped. The summary comment says so openly: a reused model can mix old and new values.

For a new model that skip is harmless, because there is no earlier state to preserve by accident. For a model that was filled before, it is wrong. InternalUID is always overwritten, so the object claims to be the question in the contract, while some of its fields still describe what the question looked like earlier. Nothing in the model marks which fields are fresh and which are left over.

Take a model whose Answer has Value and OriginalValue "Yes" and whose LotNumber has both set to 3. The contract that comes back has a null Answer and LotNumber 4. Under the present code LotNumber becomes 4 in both places, but Answer stays "Yes" in both, so the page shows an answer the service does not have. With the new branches LotNumber still becomes 4, and Answer ends with Value and OriginalValue both null.

The second case is less obvious. Suppose AnswerMaxLength was loaded as 500 and a user then emptied it, so Value is null and OriginalValue is 500. The service accepts that and returns a contract without AnswerMaxLength. Today the field is skipped, OriginalValue stays 500, and any comparison of the two would still find a pending change. Afterwards both are null, which is the agreement between Value and OriginalValue that every copied field already gets.

That second case decides the condition I use. Clearing only when the wrapper's HasValue is true would be tempting, but it would miss exactly the field whose Value is already empty while its OriginalValue is stale. So for an existing model I clear both properties whenever the contract has nothing for the field, without looking at what the wrapper currently holds.

I do want to limit this to models that were passed in. The constructor of QuestionExternalIntegrationModel may assign defaults to some fields, and today those survive when the contract is silent. Clearing them would change what a first load returns, which nobody needs. I therefore record whether the model was non-null before the method replaces a null one, and each clearing branch depends on that flag. A caller that constructs a model itself and passes it in counts as having an existing model, which is the only reading the method can make.

One alternative is to replace the passed model with a new instance every time. That would be short, but it breaks callers that hold a reference to the object they passed, and it discards anything on the model that this method does not fill. The nested lines are also handed to their own Transform together with the current nodes, so the existing design clearly expects to work on the object in place.

Another alternative is to clear everything at the start and then copy. That fails for Lines, because the list overload receives model.Lines.Value as its starting point and would be given null instead of the existing nodes. It would also blank fields that are about to be assigned again. Putting an else branch beside each copy keeps the populated path exactly as it is and shows, field by field, what happens in each case. Folding both cases into one wider condition would be shorter, but it would hide the clearing inside an assignment that reads like a plain copy.

The wrappers need some care. Today a reused model whose wrapper object is null passes through without trouble as long as the contract has no value for that field, because the wrapper is never touched. The clearing branch must not turn that into a NullReferenceException, so it checks the wrapper for null first. When the contract does have a value, the wrapper is dereferenced as before, and I leave that alone.

The types allow assigning null. The nullable contract properties are assigned directly to Value, so Value must accept an empty nullable, and OriginalValue is assigned from Value. Answer, QuestionContent and HelpText are compared with null in the contract and assigned the same way. I assume that HasValue on a wrapper follows its Value, so a cleared field probably reports no value when the model is next sent out.

Lines deserve a separate decision, since a null list could in principle mean "not loaded" rather than "none". I treat it like the other fields, because keeping old lines under a refreshed question is the most visible form of the mix. OriginalValue has to be cleared along with Value here: if the old nodes stayed there, code that compares the two could take every old line for one the user deleted. It still has to be checked that the service does not omit lines for brevity, and that the outgoing list conversion accepts a Lines wrapper with a null Value, which is probably also its state on a new model.

Callers see one difference. Refilling an existing model now empties fields the contract does not carry, including input a user had typed but the service did not return. Where the contract has a value, such input is already overwritten today, so this makes the two cases consistent. Elsewhere in the adapter both styles of call occur: one passes null as the model to get a new object, and another passes the current nested value to be refilled. For question models, the first style keeps its present result and the second is the one that improves. A null contract still returns the passed model untouched, because all the new code sits inside the existing check on dc.

The comments have to follow the behaviour. The summary on Transform currently documents the mixing as a fact, which would become false, and the file header describes the filling without any clearing. Both should state the new rule, including that a newly created model keeps its own defaults.

Tests should fill a model from a full contract, refill it from one that has only InternalUID, and assert that Value and OriginalValue are null for all fourteen simple fields and for Lines. A further test should start with an empty Value and a stale OriginalValue, as in the AnswerMaxLength case. Others should check that a partly filled contract updates its own fields while the rest are cleared, that a null wrapper on an existing model does not throw when the contract is silent about it, that a null model gives the same result as a new one does today, and that a null contract changes nothing.

@@ -4,8 +4,10 @@
  * copies each other field only when that field's model wrapper exists and has a value. A tree
  * overload applies this to every child node. Transform goes the other way: it fills a new or
  * existing model from a returned contract, sets each copied field's OriginalValue equal to its
- * Value, then copies audit data. Nested Lines go through TransformToCUDList on the way out and the
- * list Transform overload on the way back.
+ * Value, then copies audit data. In an existing model it also clears every field that the contract
+ * leaves empty, so that no value from an earlier fill survives; a new model keeps its own defaults
+ * for those fields. Nested Lines go through TransformToCUDList on the way out and the list
+ * Transform overload on the way back.
  */
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
 
@@ -116,14 +118,22 @@
 		}		
 		/// <summary>
 		/// When dc is null, the model passed in is returned untouched, even if it is null.
-		/// Otherwise a null model is replaced by a new one. Fields that dc leaves empty keep
-		/// whatever the model already held, so a reused model can mix old and new values.
+		/// Otherwise a null model is replaced by a new one, whose fields keep their defaults
+		/// where dc is empty. In a model that was passed in, each field that dc leaves empty is
+		/// cleared, Lines included: both its Value and its OriginalValue become null. The model
+		/// then reflects dc alone and never mixes old and new values.
 		/// </summary>
+		/// <param name="model">The model to refill, or null to create a new one.</param>
+		/// <param name="dc">The contract returned by the service.</param>
+		/// <returns>The refilled or newly created model.</returns>
 		public static QuestionExternalIntegrationModel Transform(QuestionExternalIntegrationModel model, QuestionExternalIntegrationDataContract dc)
 		{
 			if (dc != null)
 			{
-				if (model == null)
+				// Remembered before a null model is replaced: only a model that was passed in can
+				// hold values from an earlier fill, so only such a model has fields cleared below.
+				bool isReusedModel = model != null;
+				if (!isReusedModel)
 					model = new QuestionExternalIntegrationModel();
 				model.InternalUID = dc.InternalUID;
 				if (dc.QuestionType.HasValue)
@@ -133,10 +143,22 @@
 					// OriginalValue hold the same thing for every field copied from dc.
 					model.QuestionType.OriginalValue = model.QuestionType.Value;
 				}
+				else if (isReusedModel && model.QuestionType != null)
+				{
+					// OriginalValue is cleared even when Value is already empty, because it may
+					// still hold what an earlier fill loaded. The same applies to every field.
+					model.QuestionType.Value = null;
+					model.QuestionType.OriginalValue = null;
+				}
 				if (dc.PriceListScreenConfiguration.HasValue)
 				{
 					model.PriceListScreenConfiguration.Value = dc.PriceListScreenConfiguration;
 					model.PriceListScreenConfiguration.OriginalValue = model.PriceListScreenConfiguration.Value;
+				}
+				else if (isReusedModel && model.PriceListScreenConfiguration != null)
+				{
+					model.PriceListScreenConfiguration.Value = null;
+					model.PriceListScreenConfiguration.OriginalValue = null;
 				}
 				// Answer, QuestionContent and HelpText are tested against null rather than
 				// HasValue, unlike the other fields.
@@ -145,60 +167,120 @@
 					model.Answer.Value = dc.Answer;
 					model.Answer.OriginalValue = model.Answer.Value;
 				}
+				else if (isReusedModel && model.Answer != null)
+				{
+					model.Answer.Value = null;
+					model.Answer.OriginalValue = null;
+				}
 				if (dc.QuestionContent != null)
 				{
 					model.QuestionContent.Value = dc.QuestionContent;
 					model.QuestionContent.OriginalValue = model.QuestionContent.Value;
 				}
+				else if (isReusedModel && model.QuestionContent != null)
+				{
+					model.QuestionContent.Value = null;
+					model.QuestionContent.OriginalValue = null;
+				}
 				if (dc.IsMandatoryQuestion.HasValue)
 				{
 					model.IsMandatoryQuestion.Value = dc.IsMandatoryQuestion;
 					model.IsMandatoryQuestion.OriginalValue = model.IsMandatoryQuestion.Value;
 				}
+				else if (isReusedModel && model.IsMandatoryQuestion != null)
+				{
+					model.IsMandatoryQuestion.Value = null;
+					model.IsMandatoryQuestion.OriginalValue = null;
+				}
 				if (dc.AllLinesAreMandatory.HasValue)
 				{
 					model.AllLinesAreMandatory.Value = dc.AllLinesAreMandatory;
 					model.AllLinesAreMandatory.OriginalValue = model.AllLinesAreMandatory.Value;
 				}
+				else if (isReusedModel && model.AllLinesAreMandatory != null)
+				{
+					model.AllLinesAreMandatory.Value = null;
+					model.AllLinesAreMandatory.OriginalValue = null;
+				}
 				if (dc.CountsToProposalTotalValue.HasValue)
 				{
 					model.CountsToProposalTotalValue.Value = dc.CountsToProposalTotalValue;
 					model.CountsToProposalTotalValue.OriginalValue = model.CountsToProposalTotalValue.Value;
 				}
+				else if (isReusedModel && model.CountsToProposalTotalValue != null)
+				{
+					model.CountsToProposalTotalValue.Value = null;
+					model.CountsToProposalTotalValue.OriginalValue = null;
+				}
 				if (dc.RequiresEvidence.HasValue)
 				{
 					model.RequiresEvidence.Value = dc.RequiresEvidence;
 					model.RequiresEvidence.OriginalValue = model.RequiresEvidence.Value;
 				}
+				else if (isReusedModel && model.RequiresEvidence != null)
+				{
+					model.RequiresEvidence.Value = null;
+					model.RequiresEvidence.OriginalValue = null;
+				}
 				if (dc.SingleLineAnswer.HasValue)
 				{
 					model.SingleLineAnswer.Value = dc.SingleLineAnswer;
 					model.SingleLineAnswer.OriginalValue = model.SingleLineAnswer.Value;
 				}
+				else if (isReusedModel && model.SingleLineAnswer != null)
+				{
+					model.SingleLineAnswer.Value = null;
+					model.SingleLineAnswer.OriginalValue = null;
+				}
 				if (dc.LotNumber.HasValue)
 				{
 					model.LotNumber.Value = dc.LotNumber;
 					model.LotNumber.OriginalValue = model.LotNumber.Value;
 				}
+				else if (isReusedModel && model.LotNumber != null)
+				{
+					model.LotNumber.Value = null;
+					model.LotNumber.OriginalValue = null;
+				}
 				if (dc.AnswerMaxLength.HasValue)
 				{
 					model.AnswerMaxLength.Value = dc.AnswerMaxLength;
 					model.AnswerMaxLength.OriginalValue = model.AnswerMaxLength.Value;
 				}
+				else if (isReusedModel && model.AnswerMaxLength != null)
+				{
+					model.AnswerMaxLength.Value = null;
+					model.AnswerMaxLength.OriginalValue = null;
+				}
 				if (dc.HelpText != null)
 				{
 					model.HelpText.Value = dc.HelpText;
 					model.HelpText.OriginalValue = model.HelpText.Value;
 				}
+				else if (isReusedModel && model.HelpText != null)
+				{
+					model.HelpText.Value = null;
+					model.HelpText.OriginalValue = null;
+				}
 				if (dc.DefineSpecificCategory.HasValue)
 				{
 					model.DefineSpecificCategory.Value = dc.DefineSpecificCategory;
 					model.DefineSpecificCategory.OriginalValue = model.DefineSpecificCategory.Value;
 				}
+				else if (isReusedModel && model.DefineSpecificCategory != null)
+				{
+					model.DefineSpecificCategory.Value = null;
+					model.DefineSpecificCategory.OriginalValue = null;
+				}
 				if (dc.AddExtraSpecification.HasValue)
 				{
 					model.AddExtraSpecification.Value = dc.AddExtraSpecification;
 					model.AddExtraSpecification.OriginalValue = model.AddExtraSpecification.Value;
+				}
+				else if (isReusedModel && model.AddExtraSpecification != null)
+				{
+					model.AddExtraSpecification.Value = null;
+					model.AddExtraSpecification.OriginalValue = null;
 				}
 				if (dc.Lines != null)
 				{
@@ -206,6 +288,13 @@
 					// and its result replaces Lines.Value before OriginalValue is set to match.
 					model.Lines.Value = Transform(model.Lines.Value, dc.Lines);
 					model.Lines.OriginalValue = model.Lines.Value;
+				}
+				else if (isReusedModel && model.Lines != null)
+				{
+					// A contract without lines means that the question has none. Both properties
+					// are cleared together, so the old lines do not look like pending deletions.
+					model.Lines.Value = null;
+					model.Lines.OriginalValue = null;
 				}
 				// Audit data is copied last, after all fields, and only when dc is non-null.
 				Fenlalio.CommonLibrary.MvcLib.Helpers.ModelAdapterHelper.FillModelAudit(model, dc);
